The native declarations for allocating, binding and freeing ODBC handles do not match what odbc32.dll expects. A parent handle is squeezed into 32 bits when a child is allocated, which loses part of it in a 64-bit process. Column binding uses the wrong calling convention for 32-bit processes, and it gives the driver a length/indicator address that is only good during the call. Freeing a handle also needs a cast that allocating does not. These declarations should be correct in both 32-bit and 64-bit processes, with public names and values unchanged.

The weak point is the boundary between managed code and odbc32.dll. A wrong import declaration still compiles, and the runtime marshals exactly what it is told to, so the mistake only shows up as a rejected handle or damaged memory. Three declarations here disagree with the functions they stand for, or with each other: SQLAllocHandle, SQLBindCol and SQLFreeHandle. All three are private, so I can correct their signatures without touching anything another class can compile against.

SQLAllocHandle is the clearest case. It hands back OutputHandle as an IntPtr but takes InputHandle as an int, although the output of one call is meant to be the input of the next. ODBC handles are pointers. In a 64-bit process an environment handle such as 0x2A4B3C5D0 does not fit in an int, so the caller either gets an overflow on the conversion or, with an unchecked truncation, passes only 0xA4B3C5D0. The driver manager then sees an address it never issued. With InputHandle as IntPtr, the whole of 0x2A4B3C5D0 goes through. A handle that happens to be small, say 0x512340, works either way, which is why this fault can hide for a long time.

SQL_NULL_HANDLE has to follow, since it exists to be passed as InputHandle. As a const int it no longer converts implicitly to the parameter. IntPtr.Zero is not a compile-time constant, so the field becomes static readonly. It is private, so losing const affects nobody outside the class, and the value passed for an environment is still null.

SQLBindCol has two separate faults. The first is CallingConvention.Cdecl. The ODBC API is stdcall on 32-bit Windows, where the callee removes its own arguments. The six arguments here take 24 bytes on x86, so the function pops 24 bytes and a cdecl caller then adjusts the stack by another 24. On x64 there is a single convention and the attribute makes no difference. I drop the setting instead of writing StdCall, because the default, Winapi, already resolves to stdcall on Windows and the neighbouring imports rely on it too.

The second fault is about lifetime. Binding is deferred: SQLBindCol records the addresses, and each later fetch writes the data and the length or null indicator through them. Declaring StrLen_or_Ind as out IntPtr describes a value returned by the call itself. If a caller passes a local, that local reads as nothing useful after binding, and once the method returns the driver still holds an address in a dead stack frame. A later fetch that stores, for example, a length of 12 overwrites whatever lives there by then. If the argument is a field of an object, the collector may have moved the object in the meantime.

Keeping out and adding a warning in the comment is not enough, because the keyword invites the very use that breaks. Taking the address as a plain IntPtr makes the caller supply memory that stays in place, such as a block from Marshal.AllocHGlobal, and read it with Marshal.ReadIntPtr after each fetch. It also lets the caller pass IntPtr.Zero when no indicator is wanted. TargetValue gets the same type for the same reason: a HandleRef keeps its wrapper alive only until the call returns, which suggests a protection that does not cover the fetches. StatementHandle can stay a HandleRef, since it is used only during the call and is marshalled at pointer width.

SQLFreeHandle passes its handle correctly, but it takes the type code as short while SQLAllocHandle takes ushort. The public SQL_HANDLE_ constants are ushort, and C# does not convert a ushort constant to short implicitly, so passing SQL_HANDLE_DBC to the freeing call fails to compile without a cast. Changing the constants to short could break code elsewhere that stores them as ushort, so I change the private parameter. Codes 1 to 4 have the same bits in both types, so the native side receives the same value. The comment that explains the cast becomes false and has to be rewritten.

Lifetime is the one rule the types cannot enforce, so it belongs in the documentation of SQLBindCol: both addresses must stay valid until the column is unbound or the statement is freed. The SQLAllocHandle comment should likewise say which parent goes in and why the handle is pointer-sized, so nobody narrows it again.

For tests, reflection can pin the declarations without a data source: InputHandle is IntPtr, StrLen_or_Ind is IntPtr and not by reference, SQLBindCol's DllImport attribute reports Winapi, and the type parameters of the allocating and freeing imports agree. A fuller check would allocate an environment and a connection, bind a column and fetch from it, run once as x86 and once as x64, because each bitness exposes a fault the other hides.

@@ -41,8 +41,8 @@
         public const short SQL_INVALID_HANDLE = -2;
 
         /// <summary>
-        /// Handle type codes for SQLAllocHandle and SQLFreeHandle; SQLFreeHandle declares its type
-        /// as short, so these ushort values need a cast there.
+        /// Handle type codes for SQLAllocHandle and SQLFreeHandle; both declare the type as ushort,
+        /// so these values can be passed to either without a cast.
         /// </summary>
         public const ushort SQL_HANDLE_ENV = 1;
         public const ushort SQL_HANDLE_DBC = 2;
@@ -60,20 +60,39 @@
         private const int SQL_RESET_PARAMS = 3;
         /// <summary>
         /// Passed as InputHandle to SQLAllocHandle when the handle being allocated is an
-        /// environment, which has no parent.
-        /// </summary>
-        private const int SQL_NULL_HANDLE = 0;
+        /// environment, which has no parent. It is pointer-sized like every other handle, and an
+        /// IntPtr cannot be const, hence static readonly.
+        /// </summary>
+        private static readonly IntPtr SQL_NULL_HANDLE = IntPtr.Zero;
 
         #region ODBC Declarations
 
-        [DllImport("odbc32.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Binds a buffer to one column of the result set. Nothing is written during this call: the
+        /// addresses in TargetValue and StrLen_or_Ind are kept, and every later fetch writes through
+        /// them. Both must therefore point to memory that does not move, such as a block from
+        /// Marshal.AllocHGlobal, and that stays allocated until the column is unbound or the
+        /// statement is freed.
+        /// </summary>
+        /// <param name="StatementHandle">Statement handle.</param>
+        /// <param name="ColumnNumber">Column number; data columns count from 1.</param>
+        /// <param name="TargetType">C data type code of the buffer.</param>
+        /// <param name="TargetValue">Address of the buffer that receives the column data.</param>
+        /// <param name="BufferLength">Size of the TargetValue buffer in bytes.</param>
+        /// <param name="StrLen_or_Ind">
+        /// Address of a pointer-sized integer that receives the data length or the null indicator;
+        /// read it with Marshal.ReadIntPtr after each fetch. IntPtr.Zero if it is not wanted, in
+        /// which case fetching a null value is an error.
+        /// </param>
+        /// <returns>SQL_SUCCESS, SQL_SUCCESS_WITH_INFO, SQL_ERROR or SQL_INVALID_HANDLE</returns>
+        [DllImport("odbc32.dll")]
         private static extern short SQLBindCol(
             System.Runtime.InteropServices.HandleRef StatementHandle,
             short ColumnNumber,
             short TargetType,
-            System.Runtime.InteropServices.HandleRef TargetValue,
+            IntPtr TargetValue,
             IntPtr BufferLength,
-            out IntPtr StrLen_or_Ind);
+            IntPtr StrLen_or_Ind);
 
         /// <summary>
         /// szConnStrOut must be constructed with at least cbConnStrOutMax characters of capacity,
@@ -108,10 +127,18 @@
         private static extern short SQLAllocEnv(
             out IntPtr EnvironmentHandle);
 
+        /// <summary>
+        /// Allocates a handle from its parent. Handles are pointers, so both the parent and the new
+        /// handle are IntPtr and keep their full width in a 64-bit process.
+        /// </summary>
+        /// <param name="HandleType">One of the SQL_HANDLE_ codes.</param>
+        /// <param name="InputHandle">Parent handle, or SQL_NULL_HANDLE for an environment.</param>
+        /// <param name="OutputHandle">The newly allocated handle.</param>
+        /// <returns>SQL_SUCCESS, SQL_SUCCESS_WITH_INFO, SQL_ERROR or SQL_INVALID_HANDLE</returns>
         [DllImport("odbc32.dll", CharSet = CharSet.Unicode)]
         private static extern short SQLAllocHandle(
             ushort HandleType,
-            int InputHandle,
+            IntPtr InputHandle,
             out IntPtr OutputHandle);
 
         /// <summary>
@@ -122,9 +149,15 @@
         private static extern short SQLSetEnvAttr(
             IntPtr henv, int attribute, IntPtr valuePtr, int strLength);
 
+        /// <summary>
+        /// Frees a handle obtained from SQLAllocHandle.
+        /// </summary>
+        /// <param name="hType">The SQL_HANDLE_ code the handle was allocated with.</param>
+        /// <param name="handle">Handle to free.</param>
+        /// <returns>SQL_SUCCESS, SQL_ERROR or SQL_INVALID_HANDLE</returns>
         [DllImport("odbc32.dll")]
         private static extern short SQLFreeHandle(
-            short hType, IntPtr handle);
+            ushort hType, IntPtr handle);
 
         /// <summary>
         /// Browsing is iterative: SQL_NEED_DATA returns the still-missing attributes in outString,
